The tests for saved values mostly check one comfortable input per rule. Dates are saved and read back at a single mid-afternoon moment, the only time zone tried is east of UTC, and reading a saved date is never tried in a chosen zone. Broken dates are covered only by a missing value and plain words, never by a well-shaped but impossible date. The number fallback is never given a real number, and the inverted range is never checked at its ends. Cover these edges, because a mistake there quietly changes a player's saved data.

The rule at the top of this class is that dates are stored in the "u" form and are always UTC. The tests pin that rule at a few easy points. The round trip uses 14:30 on the first of May 2024, which is far from any boundary of day, month or year. The zone test sets `TZ` to Asia/Tokyo and only checks a date built from year, month and day. Nothing here reads a string under a zone the test has picked itself.

Reading is the gap that matters most. `GetValueOrDefault` is called on a "u" string, but always in whatever zone the machine running the tests has. On a machine set to UTC, a reader that turned the text into local time and then forgot the kind would pass unnoticed. Take "2024-05-01 23:30:00Z" read in Tokyo: such a reader would hold 08:30 on the second of May, and saving that again would move the date on by nine hours. I want the saved text to come back character for character after a read and a second save.

The west needs its own case because the two directions fail differently. If midnight on 2016-12-18 were taken as local time, Tokyo would give 15:00 UTC on the seventeenth, while New York would give 05:00 on the eighteenth. The second still shows the right day, so it would be easy to miss by eye, but comparing the full string catches it. I also include Kolkata, whose half-hour offset would expose any code that thinks in whole hours. The test's name speaks only of the east, so it changes to say every zone.

Both zone tests need the same care around `TZ`: remember the old value, set the new one, clear the cached time zone data, and put everything back even if an assertion fails. The existing test already does this correctly with try and finally. Copying that block into a second test would be the quick way, but forgetting one half of the restore would leak a zone into later tests. I prefer to move it into a small private helper, `InZone`, which takes the zone and the check to run. An assertion that fails inside the check still passes through the finally block.

For broken dates, today's inputs are null and "not a date". Both are so obviously wrong that almost any parser rejects them. The more interesting input is one with the right shape and an impossible value. "2023-02-29 00:00:00Z" names a leap day in a year without one, and "2024-05-01 25:00:00Z" has an hour that does not exist. A hand-rolled reader might roll these over to the next day instead of refusing them. In each case the current value, 2020-01-02, has to survive. The empty string belongs there too, since a blank field is a natural form of a missing one.

I turn that test and the round trip into theories instead of stacking more assertions in one body. With a stack, the first failure hides the rest, whereas a theory names the exact input that broke. The round trip keeps its 14:30 case and gains a real leap day at midnight and the last second of 2023. They expect "2024-02-29 00:00:00Z" and "2023-12-31 23:59:59Z". Null is cast to string in its attribute so that it arrives as one null argument and not as a null argument array.

The shared helpers have a similar blind spot. `SafeInt("free", -1)` expects -1, which a function that always returned its default would also satisfy. Asking for "12" and expecting 12 closes that, and the empty string should fall back to -1 just as the word does. The range check maps 2 from the range 10 to 0 onto 0 to 100 and gets 80. The ends deserve pinning as well: 10 must give exactly 0 and 0 must give exactly 100, because an inverted range is where a clamp written for ascending bounds goes wrong.

These expectations follow from the stated rules, but the code behind `RecordUtils` and the helpers still has to be checked against them. I expect it to meet them, probably without any change. If a case fails, the expectation should stay and the code should be looked at, since a date that drifts or an impossible date that is accepted would be a genuine fault in saved data.

One limit remains. The zone tests depend on the runtime honouring `TZ` and on the zone data being installed, exactly as the Tokyo test does today. Where the variable is ignored, they run in the machine's own zone and prove less, but they should not fail for that reason. I leave that as it is: insisting on the zone would make the suite fail on machines where it probably passes now, and that is a separate decision.

@@ -4,43 +4,70 @@
 using UnityStandIn;
 using Xunit;
 
-// The rules every saved value rests on: dates in the "u" form, always UTC, and the import of an old version's save.
+// The rules every saved value rests on: dates in the "u" form, always UTC whatever the local zone, and the import of an old version's save.
 [Collection("Game")]
 public class RecordRulesTests
 {
-	[Fact]
-	public void DatesAreSavedInUniversalFormAndReadBack()
+	[Theory]
+	[InlineData(2024, 5, 1, 14, 30, 0, "2024-05-01 14:30:00Z")]
+	[InlineData(2024, 2, 29, 0, 0, 0, "2024-02-29 00:00:00Z")]
+	[InlineData(2023, 12, 31, 23, 59, 59, "2023-12-31 23:59:59Z")]
+	public void DatesAreSavedInUniversalFormAndReadBack(int year, int month, int day, int hour, int minute, int second, string expected)
 	{
-		TTDateTime date = new DateTime(2024, 5, 1, 14, 30, 0, DateTimeKind.Utc);
+		TTDateTime date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
 
 		string saved = RecordUtils.Serialize(date);
 
-		Assert.Equal("2024-05-01 14:30:00Z", saved);
+		Assert.Equal(expected, saved);
 		Assert.Equal(date, RecordUtils.GetValueOrDefault(saved, TTDateTime.MinValue));
 	}
 
-	[Fact]
-	public void AMissingOrBrokenDateKeepsTheCurrentValue()
+	[Theory]
+	[InlineData((string)null)]
+	[InlineData("")]
+	[InlineData("not a date")]
+	[InlineData("2023-02-29 00:00:00Z")]
+	[InlineData("2024-05-01 25:00:00Z")]
+	public void AMissingOrBrokenDateKeepsTheCurrentValue(string saved)
 	{
 		TTDateTime current = new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc);
 
-		Assert.Equal(current, RecordUtils.GetValueOrDefault((string)null, current));
-		Assert.Equal(current, RecordUtils.GetValueOrDefault("not a date", current));
+		Assert.Equal(current, RecordUtils.GetValueOrDefault(saved, current));
 	}
 
-	[Fact]
-	public void ADateMadeFromItsDayIsThatDayEastOfUtcToo()
+	[Theory]
+	[InlineData("Asia/Tokyo")]
+	[InlineData("Asia/Kolkata")]
+	[InlineData("America/New_York")]
+	public void ADateMadeFromItsDayIsThatDayInEveryZone(string zone)
 	{
-		string zone = Environment.GetEnvironmentVariable("TZ");
-		Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+		InZone(zone, () =>
+			Assert.Equal("2016-12-18 00:00:00Z", RecordUtils.Serialize(new TTDateTime(2016, 12, 18))));
+	}
+
+	// Close to midnight, so that a shift to local time would change the day as well.
+	[Theory]
+	[InlineData("Asia/Tokyo", "2024-05-01 23:30:00Z")]
+	[InlineData("America/New_York", "2024-05-01 00:30:00Z")]
+	public void ASavedDateReadInAnotherZoneIsSavedUnchanged(string zone, string saved)
+	{
+		InZone(zone, () =>
+			Assert.Equal(saved, RecordUtils.Serialize(RecordUtils.GetValueOrDefault(saved, TTDateTime.MinValue))));
+	}
+
+	// Runs the check with the given local zone and puts the old one back, also when the check fails.
+	private static void InZone(string zone, Action check)
+	{
+		string before = Environment.GetEnvironmentVariable("TZ");
+		Environment.SetEnvironmentVariable("TZ", zone);
 		TimeZoneInfo.ClearCachedData();
 		try
 		{
-			Assert.Equal("2016-12-18 00:00:00Z", RecordUtils.Serialize(new TTDateTime(2016, 12, 18)));
+			check();
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("TZ", zone);
+			Environment.SetEnvironmentVariable("TZ", before);
 			TimeZoneInfo.ClearCachedData();
 		}
 	}
@@ -53,7 +80,11 @@
 		{
 			Assert.Equal(9, Helpers.instance.GetLevelFromXP(3000));
 			Assert.Equal(-1, Helpers.SafeInt("free", -1));
+			Assert.Equal(-1, Helpers.SafeInt("", -1));
+			Assert.Equal(12, Helpers.SafeInt("12", -1));
 			Assert.Equal(80f, TTUtils.MapRange(2f, 10f, 0f, 0f, 100f));
+			Assert.Equal(0f, TTUtils.MapRange(10f, 10f, 0f, 0f, 100f));
+			Assert.Equal(100f, TTUtils.MapRange(0f, 10f, 0f, 0f, 100f));
 
 			Transform turned = new GameObject("Turned").transform;
 			turned.SetLocalRotationY(90f);
